When combat power changes again while the popup's plus or minus marker is still up, the marker drops the earlier change and shows only the latest step. The timer from the earlier change then hides it too soon. Several quick upgrades therefore never show what they gained together. While the marker is up, it should show the net change since the total before the first of those changes, and stay for the full show time after the latest one. If the total returns to where it began, no marker should remain. Explicitly setting a new previous value should start the count afresh.

SetPowerNum works out num as power minus the static _power and puts that single step on the marker. Each call that shows the marker also asks M6Main for a delayed action that switches PlusNumGO off after plusNumShowTime seconds. Both halves assume that one change is shown and finished before the next arrives.

That assumption does not hold for how the popup is used. TopMuiController keeps the popup in mPowerChange and calls SetPowerNum(power) on it, so a popup that is already open can receive further totals. Those calls pass only the power, so they get the default show time of 1 and showPlus true.

Take _power 1000, then a total of 1200, then 1500 arriving 0.6 seconds later. Under the present lines the marker first shows Plus with 200, then is overwritten with Plus and 300. The delayed action from the first call fires at 1 second and hides the marker, so the 300 is up for about 0.4 seconds. The second action fires at 1.6 seconds and hides something already hidden. The player never sees 500, and the number they do see is cut short.

There are two causes. The amount is measured from the last total rather than from where the visible series began, and the delayed hide has no idea whether the marker it hides is still the one it was set up for. Fixing only the timer would leave a lone 300 on screen for its full second, and fixing only the amount would show 500 for 0.4 seconds. They belong together.

I treat the changes shown while the marker stays up as one run. The run remembers the total before its first change, and the marker always shows the current total minus that start. In the example the run starts at 1000, the first call shows Plus 200, the second shows Plus 500, and the marker goes away at 1.6 seconds, a full second after the latest change.

The alternative is to keep a running sum of the num values. I prefer the start value because Start also writes _power, from UserModel.Instance.MilitaryPower. If that value lags behind the total just shown, the next num is measured from an older number and a sum counts part of the gain twice. With 1000 going to 1200, a sync back to 1000 and then 1300, a sum gives 200 plus 300, which is 500, while 1300 minus the start gives the true 300. Start should therefore leave an open run alone, and a short comment there says why.

For the timer I give every showing of the marker a number, and the delayed action hides the marker only if its number is still the latest. DelayExecute may well offer some way to cancel a pending action, but that would have to be checked, and the comparison needs nothing from it beyond the call already made here. Counting time in an Update method is another route, but the base dialog may have its own Update, and one declared here could hide it.

Mixed directions need the sign taken from the net change and not from the last step. Starting at 1000, a total of 950 shows Reduce with 50. If 1200 follows while that is up, num is 250, but the marker should read Plus with 200. So the choice between Front/Plus and Front/Reduce, and the absolute value passed to Isv_addPower, both have to use the net figure.

That opens a case the present code cannot reach at this point: a net change of zero. Going 1000, 1200, 1000 gives a num of -200 on the second step, so the early return for a zero num does not catch it. Today it shows Reduce with 200. With a net figure there is nothing to announce, and neither symbol applies, so the marker is hidden and the run ends. The total itself still updates, because Isv_power is set before any of this.

The zero num return keeps its meaning. A repeated total with no difference does not touch the display, so it neither alters the marker nor extends its time. I want that stated in the comment, because with a timer that restarts one could reasonably expect any call to prolong it.

A call with showPlus false still returns before the marker is touched, as it does now. If it comes in the middle of a run, the marker keeps its old figure, and the next shown change counts everything since the start, including the silent step. That seems right to me, since the figure then always agrees with the total beside it.

The other writers of the previous value need a decision. Calling set is an explicit statement of what the next change is measured from, and Judege syncs _power when either value is zero. If a run stayed open across such a move, the next marker would ignore the new value. So both should end the run when the value really moves, and leave it open when the value is the same. With a run begun at 1000, set(1400) followed by a total of 1500 then shows Plus with 100, as it does today. The marker already on screen stays until its own timer removes it.

The dialog can also be destroyed with a delayed hide still waiting. Since a later change can now own the hide, I make OnDestroy outdate the number as well, so a leftover action finds nothing to do and does not reach for PlusNumGO. The order of the stored callback and the base teardown stays the same. A longer marker does not lengthen the popup's life: TopMuiController schedules view.close after SHOW_TIME, so a change arriving near that moment is still cut off by the close. Whether that time should follow the latest change is a question for the controller.

Tests should pin the 1000, 1200, 1500 series, with Plus 500 still up at 1.2 seconds and gone after 1.6. They should also cover 1000, 950, 1200 for the sign, 1000, 1200, 1000 for the hidden marker, a new series after the marker has gone, which must count from the current total, and a set to a different value in mid-run. A single isolated change should look the same as before: 1000 to 950 gives Reduce with 50 for one second.

@@ -3,6 +3,9 @@
  * previous value, with a plus or minus marker. The previous value is kept in the static _power, so
  * every PowerChange shares it and it persists between popups. set, Judege, Start and SetPowerNum
  * all overwrite it. Init stores a callback that is run when the dialog is destroyed.
+ * Changes that arrive while the marker is still up form one run: the marker shows the net change
+ * since the total before the run, and its show time starts again with each change. A run ends when
+ * the marker is hidden, when the net change is zero, or when set or Judege moves _power.
  */
 using System;
 using UnityEngine;
@@ -29,8 +32,25 @@
 		System.Action _callback = null;
 		static int _power = 0;
 
+		// A run is the series of changes shown while the marker stays up. _runStartPower is the
+		// total before its first change.
+		bool _runOpen = false;
+		int _runStartPower = 0;
+
+		// Goes up whenever the marker is shown or hidden, so that only the latest timer hides it.
+		int _plusShowId = 0;
+
+		// Makes a the value that the next change is measured from. Really moving it ends the open
+		// run; a marker that is already up stays until its own timer hides it.
+		void MovePower(int a)
+		{
+			if (a != _power)
+				_runOpen = false;
+			_power = a;
+		}
+
 		public void set(int a){
-			_power = a;
+			MovePower(a);
 		}
 		
 		/// <summary>
@@ -53,7 +73,7 @@
 			// Returns true only when both values are non-zero and differ, for example _power 1000
 			// and a 1200. In every other case it syncs _power to a and returns false.
 			if (a == _power || _power == 0 || a == 0) {
-				_power = a;
+				MovePower(a);
 				return false;
 			}
 			return true;
@@ -62,8 +82,10 @@
 		//设置战力 
 		public void SetPowerNum(int power, float plusNumShowTime = 1, bool showEffect = true, bool showPlus = true)
 		{		
-			// For example, _power 1000 and power 950 give num -50, which shows Reduce with 50
-			// displayed. A zero difference returns without touching the display.
+			// For example, with no run open, _power 1000 and power 950 give num -50, which shows
+			// Reduce with 50 displayed. If power 1200 follows while that marker is up, num is 250
+			// but the marker shows Plus with 200, the net change since 1000. A zero num returns
+			// without touching the display, so it does not extend the marker's time either.
 			int num = power - _power;
 			if(num==0){
 				_power = power;
@@ -77,26 +99,53 @@
 			if (!showPlus)
 				return;
 			
-			PlusNumGO.gameObject.SetActive(true);
-			
-			if (num > 0) {
-				PlusNumGO.transform.Find("Front/Plus").gameObject.SetActive(true);
-				PlusNumGO.transform.Find("Front/Reduce").gameObject.SetActive(false);
-			} else if (num < 0) {
-				PlusNumGO.transform.Find("Front/Plus").gameObject.SetActive(false);
-				PlusNumGO.transform.Find("Front/Reduce").gameObject.SetActive(true);
+			// power - num is the total before this change, which is where a new run starts.
+			if (!_runOpen) {
+				_runOpen = true;
+				_runStartPower = power - num;
 			}
 			
-			Isv_addPower.SetValue(Math.Abs(num), false, ImgStrView.PivotType.Left);
+			int change = power - _runStartPower;
+			if (change == 0) {
+				// The run is back where it began, for example 1000, 1200, 1000.
+				HidePlusNum();
+				return;
+			}
 			
-			// PlusNumGO is hidden again after plusNumShowTime seconds.
-			M6Main.Instance.DelayExecute(plusNumShowTime, delegate {
-				PlusNumGO.gameObject.SetActive(false);
+			ShowPlusNum(change, plusNumShowTime);
+		}
+
+		// Hides the marker and ends the run. Timers that are still waiting become outdated.
+		void HidePlusNum()
+		{
+			_plusShowId++;
+			_runOpen = false;
+			PlusNumGO.gameObject.SetActive(false);
+		}
+
+		// Shows the marker for a non-zero change and starts its show time again.
+		void ShowPlusNum(int change, float showTime)
+		{
+			PlusNumGO.gameObject.SetActive(true);
+			PlusNumGO.transform.Find("Front/Plus").gameObject.SetActive(change > 0);
+			PlusNumGO.transform.Find("Front/Reduce").gameObject.SetActive(change < 0);
+			
+			Isv_addPower.SetValue(Math.Abs(change), false, ImgStrView.PivotType.Left);
+			
+			// PlusNumGO is hidden again after showTime seconds, unless a later change has been
+			// shown by then. In that case the timer of the later change hides it.
+			int showId = ++_plusShowId;
+			M6Main.Instance.DelayExecute(showTime, delegate {
+				if (showId == _plusShowId)
+					HidePlusNum();
 			});			
 		}
 
 		protected override void OnDestroy()
 		{
+			// A timer that is still waiting must not touch the marker of a destroyed dialog.
+			_plusShowId++;
+
 			// The stored callback runs before the base teardown.
 			if(_callback!=null)
 				_callback.Invoke();
@@ -116,6 +165,8 @@
 		{
 			if(UserModel.Instance.MilitaryPower!=0)
 			{
+				// This only syncs the total. An open run keeps its start value, so the marker
+				// still counts from the total before the first change.
 				_power = UserModel.Instance.MilitaryPower;
 			}
 		}
